The dual list dialog reopens with whatever left pane width was saved, even when that width does not suit the size the form comes back with. A width larger than the form leaves the right pane with no space, and a width near zero opens the dialog with the left pane collapsed. Both panes should be visible whenever the dialog opens; if the form is too narrow for two reasonable panes, they should share the space evenly. Opening and closing the dialog without moving the divider must not overwrite the user's saved width. The existing settings must stay readable.

LoadSettings first reads the form position and then assigns the integer stored under LeftPartWidth straight to LeftGroupBox.Width. Nothing compares that number with the width the form has just been given. SaveSettings is just as direct: it writes whatever LeftGroupBox.Width holds at that moment. So the two halves of the layout, form size and pane width, are stored side by side but never checked against each other.

They can drift apart in ordinary use. The left pane is probably aligned to the left edge, so it keeps its width when the form is narrowed, and the right pane absorbs the loss until nothing remains of it. Closing the dialog in that state stores a pane width the form cannot hold, and the next opening reproduces it faithfully. The other end is similar: a splitter dragged to the edge can leave a width of zero or close to it, and that comes back as a dialog with no visible left pane. Neither looks like a layout the user meant to keep, and a user who does not spot the splitter at the edge has lost half the dialog.

Take a form whose client area leaves 500 pixels for the two panes together. With 600 stored, the present lines set the left pane to 600, more than the whole space, and the right pane gets nothing. With the new lines 600 becomes 420, which leaves 80 for the right pane. A stored 30 gives 30 today and 80 afterwards, while 320, which is also the default when nothing is stored, stays 320 in both cases. The default passes through the same fitting, so on a narrow form even a first opening shows both panes.

I do the fitting on load and not on save. Clamping only in SaveSettings would leave widths already stored as they are, and it would not help when the form comes back at a different size from the one it was saved with. On load the real size is known, provided the form position is read first. That is already the order in LoadSettings, but nothing there says it matters, so I add a comment to keep it from being swapped later.

The available space is the form's client width minus the splitter and the button panel. I take it from ClientWidth and not from the current width of RightGroupBox, because the form may not have realigned its children yet while it is being created, and the right pane could still report its design-time size. This assumes the button panel sits between the two panes, which its role as the central tool bar's container makes probable; the form layout should be checked for that. If the panel turned out to be inside one of the panes, the result would only be a somewhat more cautious limit.

Fitting on load alone would introduce a new fault. Today a stored 600 is written back as 600 if the user touches nothing. If the pane is fitted to 420 and SaveSettings writes the current width, merely opening the dialog once on a small form replaces the user's 600 with 420. So I keep two numbers: the width as read and the width actually applied. If the pane still has the applied width on saving, the value as read is written; otherwise the current width is. The key, the section and the integer type stay as they are, so existing settings remain readable.

The applied width is read back from LeftGroupBox after the assignment, because size constraints on the control could adjust it and the comparison has to use what the control really holds. A subclass that overrides LoadSettings without calling the base version leaves both numbers at zero. Then any non-zero width is written as it is, and a width of zero is written as zero, which is the present result. The one ambiguity is a user who drags the splitter away and back to exactly the fitted position: the stored value survives, which I accept.

Two sizes need their own answer. When the space is less than twice the minimum, both minimums cannot hold, so each pane gets half: 120 pixels give 60 for the left one, whatever was stored. When there is no positive space at all, as a minimized form might report, there is nothing sensible to fit to, and the width is used exactly as read, as it is now.

A test should pin down 600, 30 and 320 against 500 pixels of space, giving 420, 80 and 320, and the half split at 120. The round trip matters just as much: load 600, see 420, save untouched and find 600 stored; then load again, set the pane to 300, save and find 300. The minimum of 80 pixels is my own choice, wide enough to show that a pane exists and to grab the splitter comfortably.

@@ -1,8 +1,10 @@
 /*
  * Dialog form with left and right group boxes divided by a splitter, a central tool bar and
  * OK/Cancel buttons. On creation it restores its position and left pane width from TMEPSettings,
- * and on destruction it writes them back. Both steps use the section name from GetRegSection,
- * which subclasses may override so that each dialog keeps its own settings.
+ * fitting the width to the form so that both panes are visible, and on destruction it writes them
+ * back. A width that has not changed since it was fitted is written back as it was read. Both
+ * steps use the section name from GetRegSection, which subclasses may override so that each
+ * dialog keeps its own settings.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,14 @@
       public TToolButton MoveUp1Button;
       public TToolButton MoveDown1Button;
 
+      // Smallest width, in pixels, that either pane gets when the dialog opens.
+      private const int MinPartWidth = 80;
+
+      // Left pane width as read from the settings, before it was fitted to the form.
+      private int StoredLeftPartWidth;
+      // Left pane width that LoadSettings really applied.
+      private int FittedLeftPartWidth;
+
       public TNoDualListForm(Component AOwner): base(AOwner)
       {
       }
@@ -62,6 +72,34 @@
         SaveSettings();
       }
 
+      // Returns the width to give the left pane so that both panes are visible in the form at its
+      // present size. For example, with 500 pixels for the two panes, 600 becomes 420, 30 becomes
+      // 80 and 320 stays 320.
+      private int FitLeftPartWidth(int AWidth)
+      {
+        int Result = AWidth;
+        int Room = ClientWidth - Splitter.Width - ButtonPanel.Width;
+        if (Room <= 0)
+        {
+          // No usable client area, so there is nothing to fit to.
+          return Result;
+        }
+        if (Room < 2 * MinPartWidth)
+        {
+          // Too narrow for two minimum panes: they share the space evenly.
+          Result = Room / 2;
+        }
+        else if (Result < MinPartWidth)
+        {
+          Result = MinPartWidth;
+        }
+        else if (Result > Room - MinPartWidth)
+        {
+          Result = Room - MinPartWidth;
+        }
+        return Result;
+      }
+
       protected internal virtual String GetRegSection()
       {
         String Result = "DualListForm";
@@ -73,13 +111,23 @@
         TMEPSettings.GetInstance().ReadFormPosition(GetRegSection(), this, false);
         // LeftPartWidth must match the key written by SaveSettings, or the saved width is never
         // read back.
-        LeftGroupBox.Width = TMEPSettings.GetInstance().ReadInteger(GetRegSection(), "LeftPartWidth", 320, false);
+        StoredLeftPartWidth = TMEPSettings.GetInstance().ReadInteger(GetRegSection(), "LeftPartWidth", 320, false);
+        // The form position must already be restored here, as the fitting uses the form's width.
+        LeftGroupBox.Width = FitLeftPartWidth(StoredLeftPartWidth);
+        // Read back from the control, which may have adjusted the value.
+        FittedLeftPartWidth = LeftGroupBox.Width;
       }
 
       protected internal virtual void SaveSettings()
       {
         TMEPSettings.GetInstance().WriteFormPosition(GetRegSection(), this, false);
-        TMEPSettings.GetInstance().WriteInteger(GetRegSection(), "LeftPartWidth", LeftGroupBox.Width, false);
+        int LeftPartWidth = LeftGroupBox.Width;
+        if (LeftPartWidth == FittedLeftPartWidth)
+        {
+          // The pane was not resized, so keep the width as read and not the fitted one.
+          LeftPartWidth = StoredLeftPartWidth;
+        }
+        TMEPSettings.GetInstance().WriteInteger(GetRegSection(), "LeftPartWidth", LeftPartWidth, false);
       }
 
     }
